When a solo-round battle is stopped before its last round and the same rule then plays another battle, leftovers carry over. Round results from the abandoned battle are still counted, so the new battle can read the wrong result for a round and report too many rounds at the end. If it was stopped during the prepare phase, the next battle never begins its first round properly. A round timer left running also stays on, so the next toggle switches it off. Every battle should begin clean, and stopping one should switch off and hide a running timer.

The rule keeps its progress in three private pieces of state: the _results list, the _status value behind the status property, and the _delayStart switch for the round timer. When stop runs, it lets go of the label and unhooks roundOver from the timer, but it touches none of those three. startGame puts currentRound back to 1, rereads _maxRound and then moves status to Prepare, so it clearly means to begin a new battle, yet it never checks what the previous one left behind.

The results list is the worst of it. The comment on _results says stopPrepareRoundAction reads entry currentRound - 1 and relies on one result being added per round. That only holds if the list is empty when round 1 begins. Suppose a battle records Win and Lose and is stopped in round 3. The next battle starts at currentRound 1 with two entries already present. If self loses round 1, the list becomes Win, Lose, Lose, and entry 0 is still the old Win, so the round is presented from the wrong result. If that battle goes Lose, Win, Draw over three rounds, five results reach the final tally instead of three. With an empty list at the start, entry 0 is the new Lose and the tally sees exactly three.

The second leftover is _status. The header comment states that the setter runs the matching action only when the value changes. If the battle is stopped during Prepare, _status still holds Prepare, and the assignment at the end of startGame is then no change at all. The Prepare action is skipped, so the first round gets no fresh preparation. Stopping in any other phase hides this problem, which makes it easy to miss.

The third is the timer switch. roundTime flips _delayStart, so its effect depends on what it was before. With a timer still on after stop, the first roundTime call in the next battle turns it off, exactly the opposite of what the caller expects. There is also a smaller hazard: stop sets _timeLabel to null while _status may still be Progress and _delayStart true, so a late progressUpdate would probably write to a null label.

The natural cure is to put the rule back where a newly built one stands. For _status I use default(RoundRuleStatus), because that is what the field holds before any assignment, and I don't have to assume a member name in the enum. I write the field directly instead of going through the property, since a reset should not trigger any phase action. This does rest on the default value not being Prepare, but if it were, a brand new rule would already fail to prepare its first round, so I take that as safe.

I want the rounds cleared from both stop and startGame. Clearing in stop means a late roundOver no longer finds a battle in Progress and cannot add to the list. Clearing in startGame means a battle that is begun again without an intervening stop also starts with an empty list and a status that differs from Prepare. It has to happen before status is set to Prepare, and I also place it ahead of unitMgr.startGame, so nothing that call sets off meets an old status. I zero _currentDelay and _delay at the same point, so no phase length from the old battle lingers.

The timer switch I treat differently. It belongs to whoever calls roundTime, and that caller might legitimately turn it on between start and startGame. Forcing it off in startGame would undo that, so only stop switches it off. The consequence is that a second startGame without a stop keeps the timer as the caller last left it, which is what happens today.

Switching off should do the same work as a toggle to off, including hiding the label, or a reused label would remain on screen while the switch says off. So I move the body of roundTime into a small private method that takes the wanted state, and roundTime passes the opposite of the current one. In stop I call it only when the timer is on, so a label whose timer is off is left alone, and I call it before _timeLabel becomes null. Flipping from roundTime behaves as before, restart from 0 included.

An alternative would be to read the last entry of _results instead of indexing by round. That would mask the wrong reading but leave the extra results in the tally and do nothing for the status or the timer. BattleNode registers this rule by the name "SoloRoundRule", and neither that name nor any public member changes. Whether one instance really serves several battles still has to be checked there, though the start and stop pairing suggests it can.

Tests should stop a battle after two results, start another and check that its first round uses its own result and that the final output has one entry per round. Another should stop during Prepare and expect the Prepare action to run again on restart. A third should leave the timer on, stop, and check that the label is hidden and that the next roundTime call switches the timer on. A battle played straight through should give the same output as now.

@@ -2,7 +2,9 @@
  * Runs a battle as a fixed number of solo rounds, driven by a status state machine that
  * progressUpdate advances. Each round passes Prepare, PrepareOver, Start, Progress, StopPrepare,
  * Stop and Over; the status setter runs the matching action only when the value changes, and timed
- * phases move on once _currentDelay reaches the _delay set by that phase's action. roundOver
+ * phases move on once _currentDelay reaches the _delay set by that phase's action. startGame and
+ * stop both put the state machine back to its unstarted state, so a battle that was stopped early
+ * leaves no results or status behind for the next one. roundOver
  * decides a round's result from hero deaths or, on a timer-driven call, as a draw, and appends it
  * to _results. After the last round the results are tallied into battleData.battleOutput and
  * battleNode.stopByRound is called.
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// One entry per finished round in round order; stopPrepareRoundAction reads entry
-        /// currentRound - 1, which relies on roundOver adding exactly one result per round.
+        /// currentRound - 1, which relies on roundOver adding exactly one result per round and on
+        /// the list being empty when round 1 begins. clearRounds empties it for every new battle.
         /// </summary>
         private List<BattleResultStatus> _results;
 
@@ -28,8 +31,8 @@
         /// </summary>
         private DelayObject _delayObj;
         /// <summary>
-        /// Toggled by roundTime; the timer and its label only advance in Progress while this is
-        /// true.
+        /// Toggled by roundTime and switched off by stop; the timer and its label only advance in
+        /// Progress while this is true.
         /// </summary>
         private bool _delayStart;
 
@@ -102,6 +105,12 @@
         }
 
         public override void stop() {
+            // A timer left on would make the next battle's first roundTime call switch it off. The
+            // label is still needed here to be hidden.
+            if (_delayStart) {
+                setTimer(false);
+            }
+            clearRounds();
             _timeLabel = null;
             _delayObj.onUpdateCall -= roundOver;
             base.stop();
@@ -111,9 +120,26 @@
             // Rounds count from 1; _maxRound is read once here, and unitMgr.startGame runs before
             // the first Prepare action.
             currentRound = 1;
+            // Also cleared here, for a battle that is begun again without a stop in between. The
+            // timer switch is left as the last roundTime call set it.
+            clearRounds();
             _maxRound = battleData.roundData.max;
             unitMgr.startGame();
             status = RoundRuleStatus.Prepare;
+        }
+
+        /// <summary>
+        /// Drops the results and the phase of the previous battle, leaving the state machine as it
+        /// is in a newly built rule.
+        /// </summary>
+        private void clearRounds() {
+            _results.Clear();
+            // Written to the field, not the property, so that no phase action runs. Setting status
+            // to Prepare afterwards is then always a change, even if the previous battle was
+            // stopped during Prepare.
+            _status = default(RoundRuleStatus);
+            _currentDelay = 0;
+            _delay = 0;
         }
 
         public override void progressUpdate(float dt) {
@@ -219,9 +245,14 @@
 
         public override void roundTime() {
             base.roundTime();
-            // Each call flips the timer on or off, and switching on restarts it from 0. The label
-            // shows only while on, and its text is refreshed either way.
-            _delayStart = !_delayStart;
+            // Each call flips the timer on or off.
+            setTimer(!_delayStart);
+        }
+
+        private void setTimer(bool on) {
+            // Switching on restarts the timer from 0. The label shows only while on, and its text
+            // is refreshed either way.
+            _delayStart = on;
             if (_delayStart) {
                 _delayObj.currentDelay = 0;
             }
